The trace entries for a calculation state's ToString do not say which record they belong to. The enter entry carries no values at all and the leave entry only the returned text, so a state with a null name looks just like one with an empty name. If only the leave entry is traced, its start time is zero and the duration is meaningless.

Every entry should identify the record by key, raw name and active flag, and the start time should always be real. The debugger should show the same three facts without calling ToString. The returned text must not change.

ToString on this entity reports to the tracing logger on entry, on return and on failure, but the entries say very little. TraceEnter gets null for both names and values, so it records only that some calculation state was asked for its text. The leave entry gets one value, the result, under a null name. The failure entry gets only the exception. None of the three tells which row was involved, and that is the first thing anyone reading a trace wants to know.

The leave entry also hides something. As the summary above the method says, a null name formats to an empty string. That is right for callers, but the trace then shows an empty result both for a name that was never set and for one that was set to nothing. The difference matters, because a null name means the record was never filled in properly. The trace is the natural place to show it, since the return value cannot.

The timing has a separate fault. The variable id starts at 0 and gets a timestamp only inside the block guarded by the first ShouldTrace call. On the way out ShouldTrace is asked again with different names and values, so it can say yes after having said no. It takes the values as arguments, so a filter on them is probably possible, and tracing might also be switched on in between. In that case TraceLeave gets 0 as the start.

Here is how that looks in numbers. Suppose the clock runs at 10,000,000 ticks per second and stands at 5,000,000,000 when the method leaves. With a start of 0, the difference is 500 seconds for a method that formats one string. With the start taken on every call, say at 4,999,999,000, the difference is 1,000 ticks, or 100 microseconds. I assume the adapter derives the elapsed time by subtracting the two, which is what passing both suggests.

So I take the timestamp unconditionally, right after the enter check. Keeping it after TraceEnter matters, because the cost of writing the enter entry stays out of the measured time, as it does today. The alternative is to remember whether the enter entry was written and suppress the leave entry otherwise. I reject that, because it would drop entries that are traced today, including the failure entry, which is the most useful of them. One Stopwatch reading per call is a small price next to the arrays the method builds anyway.

For identity I pass CalculationStateID, StateName and Active in all three entries. Take a record with key 7, a null name and Active false. Today its enter entry has no values and its leave entry has only an empty string. Afterwards the enter entry carries 7, null and false, and the leave entry carries the empty string followed by the same three. A record with key 8 and an empty name gives the same leave entry as the first today; afterwards the key and the raw name both set them apart. A key of 0 most likely marks a record that has not been saved yet, which is also good to see.

The order inside the arrays needs care. A null name evidently marks the return value, and $exception marks the exception, so both keep their names and their first position and the record's fields follow. A reader of the log that looks at the first item still finds what it finds now. It remains to be checked that the adapter renders several named values next to a null-named one; it takes arrays for both names and values, so it probably does.

The debugger view belongs to the same need. Without a display attribute the debugger by default calls ToString to describe an object, which shows only the name and can also write trace entries that the program itself never caused. A DebuggerDisplay attribute with the key, the name and the active flag fixes both, and it shows a null name as null rather than as blank text. ProvHeader and carbonx_Period each have a CalculationState property, so this helps whenever someone inspects one of those while debugging.

I considered putting the key into the text ToString returns, which would improve the trace with less code. That text may end up on screens or in messages, though, and the summary promises the name alone, so the extra detail goes only to the trace and the debugger. I also leave the constructor untraced: it probably runs for every row loaded, and at that moment neither the key nor the name is set, so an entry there would add noise and no information.

A test should pin down that the returned text is the name for a named state and an empty string for a null one, whether tracing is on or off. If the adapter can be pointed at a capturing sink, it should also check that enter and leave entries carry the key, raw name and flag, that null and empty names differ there, and that a leave entry traced without its enter entry still has a sensible duration. The comments at the top and on the method need to mention the richer entries, so that they keep describing what the trace holds.

@@ -2,7 +2,8 @@
  * Defines a named calculation state record with an int key, active by default and stamped with
  * local creation and modification times. Its ToString returns just the state name and reports the
  * call to the tracing logger in the same enter, leave and exception pattern the other entities
- * use.
+ * use. Each traced entry also identifies the record by its key, raw name and active flag, and the
+ * debugger shows the same three facts without going through ToString.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,11 @@
 
 namespace RenveFen.Framework.Model.Entities
 {
+    /// <summary>
+    /// A named calculation state. The debugger view reads the properties directly, so inspecting
+    /// an instance writes no trace entries and a null name shows as null.
+    /// </summary>
+    [DebuggerDisplay("CalculationState {CalculationStateID}: {StateName}, Active = {Active}")]
     public class CalculationState : ModifiedFieldsWithActiveBaseObject
     {
         private static readonly LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(CalculationState));
@@ -48,17 +54,21 @@
 
         /// <summary>
         /// Returns StateName alone; a null name formats to an empty string instead of throwing.
+        /// The trace entries carry the key, the raw name and the active flag as well, so a null
+        /// name can be told from an empty one there.
         /// </summary>
         public override string ToString()
         {
             Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
-            long id = 0;
+            string[] enterNames = { "CalculationStateID", "StateName", "Active" };
+            object[] enterValues = { CalculationStateID, StateName, Active };
 
-            if (log.ShouldTrace("ToString()", traceConfig, null, null))
-            {
-                log.TraceEnter("ToString()", traceConfig, null, null);
-                id = Stopwatch.GetTimestamp();
-            }
+            if (log.ShouldTrace("ToString()", traceConfig, enterNames, enterValues))
+                log.TraceEnter("ToString()", traceConfig, enterNames, enterValues);
+
+            // Taken even when the enter entry is not traced: the leave entry is decided on its own
+            // and needs a real start time to report a meaningful duration.
+            long id = Stopwatch.GetTimestamp();
 
             string result;
 
@@ -68,8 +78,9 @@
             }
             catch (Exception exception)
             {
-                string[] exceptionNames = { "$exception" };
-                object[] exceptionValues = { exception };
+                // The exception stays first; the fields that identify the record follow it.
+                string[] exceptionNames = { "$exception", "CalculationStateID", "StateName", "Active" };
+                object[] exceptionValues = { exception, CalculationStateID, StateName, Active };
 
                 if (log.ShouldTrace("ToString()", traceConfig, exceptionNames, exceptionValues))
                     log.TraceLeave("ToString()", traceConfig, id, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
@@ -77,8 +88,10 @@
                 throw;
             }
 
-            string[] resultNames = { null };
-            object[] resultValues = { result };
+            // The null name marks the return value and stays first; the raw StateName is traced next
+            // to it because the result is an empty string for a null name too.
+            string[] resultNames = { null, "CalculationStateID", "StateName", "Active" };
+            object[] resultValues = { result, CalculationStateID, StateName, Active };
 
             if (log.ShouldTrace("ToString()", traceConfig, resultNames, resultValues))
                 log.TraceLeave("ToString()", traceConfig, id, Stopwatch.GetTimestamp(), resultNames, resultValues);
